The project and task save helpers are wrong when they update an existing row. They always return the id of the last listed row, so updating an earlier project or task hands back another row's id. They should return the id that was updated, and fail if no row has it.

`SaveProject` and `SaveTask` take an optional `id`. When it is non-zero, the business layer updates that row instead of inserting a new one. Both helpers then ignore `id` and return `Last().ProjectID` or `Last().ID` from a fresh listing. The comment says this is done "because SaveProject returns no id". That guess is fine for an insert, where the new row is probably listed last. For an update it is plainly wrong. Suppose a test saves "Engine" (id 1), then "Other" (id 2), then calls `SaveProject("Engine", managerId, 1)`. Today that returns 2, and the test goes on to check the wrong project. If the update silently inserted a new row, the helper would also hide that.

One option is to return `id` directly whenever it is non-zero. That fixes the returned value, but it checks nothing. I would rather look the id up in the listing I fetch anyway and take it with `Single`. Then the helper gives back the updated id, and it throws if that project or task is not listed or appears more than once. That suits a test helper, which should make a broken update fail loudly. The insert path keeps `Last()` exactly as it is. I am not changing `AddUser` or `SaveParentTask`, because they have no update path.

With the fix, the example above returns 1, and the project list must contain exactly one row with id 1. A call such as `SaveTask("Mill", projectId, userId)` uses the default `id` of 0, so it still returns the last listed task's `ID`, as it does today. The same holds for every insert-style call the test classes make. Both helpers need the same change, and each comment has to describe the two cases.

A test that updates a project or task which is not the last saved one should now get back that row's own id. Its assertions will then read the right row. Before the fix, such a test would have been checking whichever row happened to be listed last.

@@ -43,9 +43,13 @@
             {
                 ProjectID = id, ProjectName = name, ManagerID = managerId, StartDate = Start, EndDate = Start.AddDays(30), Priority = 3, Status = "Open"
             }));
-            // Takes the last listed project as the one just saved, because SaveProject returns no
-            // id.
-            return Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects()).Last().ProjectID;
+            var projects = Host.Request((userBL, projectBL, taskBL) => projectBL.GetProjects());
+            // SaveProject returns no id. An update must leave the project under the id it was
+            // given, so that id is looked up and returned; a new project is taken to be the last
+            // listed one.
+            return id != 0
+                ? projects.Single(p => p.ProjectID == id).ProjectID
+                : projects.Last().ProjectID;
         }
 
         protected static int SaveParentTask(string name)
@@ -61,7 +65,11 @@
                 ID = id, TaskName = name, ProjectID = projectId, UserID = userId, ParentID = parentId,
                 StartDate = Start, EndDate = Start.AddDays(5), Priority = 2, Status = "Open"
             }));
-            return Host.Request((userBL, projectBL, taskBL) => taskBL.GetTasks()).Last().ID;
+            var tasks = Host.Request((userBL, projectBL, taskBL) => taskBL.GetTasks());
+            // As with projects: an updated task is looked up by its id, a new one is the last listed.
+            return id != 0
+                ? tasks.Single(t => t.ID == id).ID
+                : tasks.Last().ID;
         }
     }
 }
